Walking a table result through the NW RFC binding costs more than it should. Every native call on a table, row or parameter has the full error structure turned into managed strings, even when the call succeeds and nobody reads them. A table read makes such calls for each row and each field, so that waste grows with the result size. Successful calls of this kind should no longer pay for decoding error text. Failed calls must report the same code and messages as today. After a success the error details may simply be blank. Existing callers must keep compiling unchanged.

The imports that work on data containers, from RfcGetTable through RfcGetChars, all end in an out RfcErrorInfo. That struct is not blittable: its text fields are inline char arrays declared with ByValTStr, so the runtime cannot hand native code a pointer to the managed struct. For every call it needs native scratch space of the full size and then converts each inline array back into a managed string. Key alone is 256 bytes, as the struct's own summary works out.

That conversion does not depend on the outcome. The marshaller knows nothing about RfcRc, so a call that returns RFC_OK pays the same toll as one that fails. For a call made once per read this is noise. For RfcMoveTo, RfcGetCurrentRow and RfcGetChars it is not, because the table reader walks the result row by row and pulls each field out by name.

Take a result of 10,000 rows with 20 fields, read with one move and one row lookup per row. That is 10,000 calls to RfcMoveTo, 10,000 to RfcGetCurrentRow and 200,000 to RfcGetChars, so 220,000 error structs are built under the present declarations. If every call succeeds, none of them carries anything worth reading. With the new shape the number of structs decoded for that same read is zero, and each call costs only a small cleared block of stack.

The idea is to let the native side write its error into raw bytes and to interpret those bytes only when the call has failed. Each affected entry point becomes a private import whose last parameter is a ref byte, plus an internal method with the old name and the old signature. Callers still write out RfcErrorInfo and still pass the same arguments, so nothing outside has to move.

For the raw block I use stackalloc into a Span of ErrorInfoSize bytes. A buffer kept per thread would also work, but it adds state that outlives the call and has to be reasoned about whenever someone adds a new entry point. A rented array would need a try and finally around every call. A stack block disappears with the wrapper's frame, and since the wrapper owns the allocation, a caller's loop over many rows does not pile up stack.

I considered making the struct itself blittable instead, with fixed buffers or inline arrays in place of the strings. Fixed buffers need unsafe code to be enabled, which I would rather not demand of the project for this. It would also turn the string members into something else, while the exception type reads error.Key as a string. Keeping the struct as it is leaves that code alone.

Size and decoding both come from the existing declaration. Marshal.SizeOf gives the native size of RfcErrorInfo, and Marshal.PtrToStructure turns the block back into the struct under the same ByValTStr rules the import used before. No offset is written down a second time, so the struct stays the only description of the native layout. I mention this second role in its summary, since a wrong field size would now also mean a wrong block size.

PtrToStructure needs an address, and getting one from a span without unsafe code is awkward. On failure I therefore copy the block to an array, pin it with a GCHandle, decode it and free the handle in a finally. That is slower than the marshaller's own path, but it happens only on a failed call, and a table read normally stops at the first one.

There are two ways an entry point signals failure, so ReadError has two overloads. For those that return an RfcRc, anything other than RFC_OK decodes the block. For RfcAppendNewRow and RfcGetCurrentRow, which return a handle, a zero handle does. The handle callers probably test for IntPtr.Zero as well, which is the usual convention for this library, but it is worth checking that none of them inspects the error code next to a valid handle.

The visible difference is on success. Today the out value after a good RfcMoveTo holds whatever the library wrote, with the strings materialised. Afterwards it is default: code RFC_OK, and null in the string members. The exception builder already falls back to an empty string when Key is null, and it should only run for failures in any case. A caller that prints error text after a successful call would notice, though I expect there is none.

Failure stays as it is. Suppose RfcMoveTo returns code 5 and the library has written code 5 and the key "ABC" into the block. Today the marshaller produces a struct with that code and key. In the new form rc differs from RFC_OK, so DecodeError produces the same code and key from the same bytes, and the return value passes through untouched. The difference lies only in who does the conversion and when.

I clear the block before each call. The contents of a stackalloc are formally undefined, and if the library filled only part of the structure on some failure, leftover stack bytes could turn up as message text. Clearing is cheap next to building strings, and it means the decoder only sees what this call wrote or zeros.

I leave the connection and function-level calls as plain imports. RfcInvoke waits on the server, and RfcDestroyFunction and RfcCloseConnection run once at the end, so a wrapper there would add code without a gain. RfcSetInt and RfcGetRowCount are not hot either, but they belong to the same family of container calls, and one rule for that whole group is easier to remember than a list of exceptions. The header comment needs to state that rule, because it describes the error parameter as uniform.

The wrappers cannot run without the native library, but the decoding can be pinned down without it if a test reaches the private helpers. Marshalling a filled RfcErrorInfo into bytes and decoding it should give back the same code, group and strings, including a Message that nearly fills its field. ReadError should yield a default struct for RFC_OK and for a nonzero handle even when the block holds text, and the decoded one otherwise. An integration check against a real system would then confirm that moving past the last row still raises the same exception as before.

@@ -1,7 +1,9 @@
 /*
  * Binds the native NW RFC library for reading a table over RFC. INwRfcApi is the managed contract,
  * with int row counts and indexes. NwRfcInterop holds the raw entry points, with uint counts and
- * indexes and an out RfcErrorInfo on every call. The structs and RfcRc mirror native memory
+ * indexes and an out RfcErrorInfo on every call. Calls on tables, rows and parameters run once per
+ * row or field, so they go through wrappers that decode the error only when the call failed and
+ * leave it at default otherwise. The structs and RfcRc mirror native memory
  * layouts and codes. Strings cross as UTF-16 because every import and struct uses CharSet.Unicode.
  * Handles are plain IntPtr values with no managed ownership, so releasing them is up to the
  * caller.
@@ -47,6 +49,43 @@
     /// </summary>
     internal const string LibraryName = "sapnwrfc";
 
+    /// <summary>
+    /// Native size of RfcErrorInfo in bytes, for the wrappers that pass a raw block to the library
+    /// instead of having the struct marshalled on every call.
+    /// </summary>
+    private static readonly int ErrorInfoSize = Marshal.SizeOf<RfcErrorInfo>();
+
+    /// <summary>
+    /// Decodes the raw block only if the call failed. After a success errorInfo is default.
+    /// </summary>
+    private static RfcRc ReadError(RfcRc rc, ReadOnlySpan<byte> rawError, out RfcErrorInfo errorInfo)
+    {
+        errorInfo = rc == RfcRc.RFC_OK ? default : DecodeError(rawError);
+        return rc;
+    }
+
+    /// <summary>
+    /// Same for entry points that return a handle, where a zero handle means failure.
+    /// </summary>
+    private static IntPtr ReadError(IntPtr handle, ReadOnlySpan<byte> rawError, out RfcErrorInfo errorInfo)
+    {
+        errorInfo = handle == IntPtr.Zero ? DecodeError(rawError) : default;
+        return handle;
+    }
+
+    private static RfcErrorInfo DecodeError(ReadOnlySpan<byte> rawError)
+    {
+        GCHandle pinned = GCHandle.Alloc(rawError.ToArray(), GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStructure<RfcErrorInfo>(pinned.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pinned.Free();
+        }
+    }
+
     [DllImport(LibraryName, CharSet = CharSet.Unicode)]
     internal static extern IntPtr RfcOpenConnection(
         [In] RfcConnectionParameter[] connectionParams, uint paramCount, out RfcErrorInfo errorInfo);
@@ -70,31 +109,90 @@
     internal static extern RfcRc RfcInvoke(IntPtr connection, IntPtr funcHandle, out RfcErrorInfo errorInfo);
 
     [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern RfcRc RfcGetTable(
-        IntPtr dataHandle, string name, out IntPtr tableHandle, out RfcErrorInfo errorInfo);
-
-    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern IntPtr RfcAppendNewRow(IntPtr tableHandle, out RfcErrorInfo errorInfo);
-
-    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern RfcRc RfcSetChars(
-        IntPtr dataHandle, string name, string charValue, uint valueLength, out RfcErrorInfo errorInfo);
-
-    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern RfcRc RfcSetInt(IntPtr dataHandle, string name, int value, out RfcErrorInfo errorInfo);
-
-    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern RfcRc RfcGetRowCount(IntPtr tableHandle, out uint rowCount, out RfcErrorInfo errorInfo);
-
-    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern RfcRc RfcMoveTo(IntPtr tableHandle, uint index, out RfcErrorInfo errorInfo);
-
-    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern IntPtr RfcGetCurrentRow(IntPtr tableHandle, out RfcErrorInfo errorInfo);
-
-    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
-    internal static extern RfcRc RfcGetChars(
-        IntPtr dataHandle, string name, [Out] char[] charBuffer, uint bufferLength, out RfcErrorInfo errorInfo);
+    private static extern RfcRc RfcGetTable(
+        IntPtr dataHandle, string name, out IntPtr tableHandle, ref byte errorInfo);
+
+    internal static RfcRc RfcGetTable(
+        IntPtr dataHandle, string name, out IntPtr tableHandle, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcGetTable(dataHandle, name, out tableHandle, ref rawError[0]), rawError, out errorInfo);
+    }
+
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+    private static extern IntPtr RfcAppendNewRow(IntPtr tableHandle, ref byte errorInfo);
+
+    internal static IntPtr RfcAppendNewRow(IntPtr tableHandle, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcAppendNewRow(tableHandle, ref rawError[0]), rawError, out errorInfo);
+    }
+
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+    private static extern RfcRc RfcSetChars(
+        IntPtr dataHandle, string name, string charValue, uint valueLength, ref byte errorInfo);
+
+    internal static RfcRc RfcSetChars(
+        IntPtr dataHandle, string name, string charValue, uint valueLength, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcSetChars(dataHandle, name, charValue, valueLength, ref rawError[0]), rawError, out errorInfo);
+    }
+
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+    private static extern RfcRc RfcSetInt(IntPtr dataHandle, string name, int value, ref byte errorInfo);
+
+    internal static RfcRc RfcSetInt(IntPtr dataHandle, string name, int value, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcSetInt(dataHandle, name, value, ref rawError[0]), rawError, out errorInfo);
+    }
+
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+    private static extern RfcRc RfcGetRowCount(IntPtr tableHandle, out uint rowCount, ref byte errorInfo);
+
+    internal static RfcRc RfcGetRowCount(IntPtr tableHandle, out uint rowCount, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcGetRowCount(tableHandle, out rowCount, ref rawError[0]), rawError, out errorInfo);
+    }
+
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+    private static extern RfcRc RfcMoveTo(IntPtr tableHandle, uint index, ref byte errorInfo);
+
+    internal static RfcRc RfcMoveTo(IntPtr tableHandle, uint index, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcMoveTo(tableHandle, index, ref rawError[0]), rawError, out errorInfo);
+    }
+
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+    private static extern IntPtr RfcGetCurrentRow(IntPtr tableHandle, ref byte errorInfo);
+
+    internal static IntPtr RfcGetCurrentRow(IntPtr tableHandle, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcGetCurrentRow(tableHandle, ref rawError[0]), rawError, out errorInfo);
+    }
+
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+    private static extern RfcRc RfcGetChars(
+        IntPtr dataHandle, string name, [Out] char[] charBuffer, uint bufferLength, ref byte errorInfo);
+
+    internal static RfcRc RfcGetChars(
+        IntPtr dataHandle, string name, char[] charBuffer, uint bufferLength, out RfcErrorInfo errorInfo)
+    {
+        Span<byte> rawError = stackalloc byte[ErrorInfoSize];
+        rawError.Clear();
+        return ReadError(RfcGetChars(dataHandle, name, charBuffer, bufferLength, ref rawError[0]), rawError, out errorInfo);
+    }
 }
 
 /// <summary>
@@ -114,7 +212,8 @@
 /// <summary>
 /// Field order and sizes must match the native struct exactly, because each field's offset depends
 /// on everything before it. Each ByValTStr field is an inline char array of SizeConst UTF-16 units;
-/// for example, Key takes 128 × 2 = 256 bytes.
+/// for example, Key takes 128 × 2 = 256 bytes. NwRfcInterop also sizes and decodes its raw error
+/// blocks from this layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct RfcErrorInfo
